This class repeats itself. Each of the three constructors sets its fields by hand, in mixed tab and space indentation. The `clObjet` property spreads a one-line getter and setter over a dozen lines. `bCompareInstance` writes the same "both null, then one null" rule twice: once for the two wrappers and again for the objects they hold.

Please reduce this so that each rule is written once. Callers must see exactly the same results:

- the same objects and types after construction and copying;
- the same exception from a null object or a null source;
- the same true or false from every comparison, including the null cases.

The class has three public constructors. They are used from outside: the native entry points copy an instance with `new CDotNetInstance(clInstanceSource)`, and elsewhere instances are built from a type or from an object.

Each constructor assigns `m_clObjet` and `m_clType` itself:
- The type-only one sets just the type.
- The copy one reads both fields from the source.
- The object one stores the object and wraps `clObjet.GetType()` in a new `CDotNetType`.

The assignments are identical in substance but written three times, with indentation that switches between tabs and spaces from line to line. I want one private constructor taking the object and the type. The three public ones then chain to it with `: this(...)`, each only deciding what to pass.

Chaining keeps every observable behaviour:
- `this(null, clType)` leaves the object null, as the type-only constructor does today.
- `this(clSource.m_clObjet, clSource.m_clType)` still dereferences `clSource`, so a null source still throws NullReferenceException.
- `this(clObjet, new CDotNetType(clObjet.GetType()))` still calls `GetType` on a null object and throws the same way, so the summary comment stays true.

Overload resolution is safe. The new constructor is the only two-parameter one and it is private, so no existing one-argument call can bind to it. A literal null in `this(null, clType)` goes to the `object` parameter without ambiguity.

The `clObjet` property is a plain pass-through to `m_clObjet`. `clType` right below it is already written on one line, so I bring `clObjet` to the same single-line form. Nothing about its accessibility or behaviour changes.

The comparison is the more interesting part. `bCompareInstance` first checks the two `CDotNetInstance` references:
- If both are null, it returns true.
- If only one is null, it returns false.

It then reads `clObjet` from each and runs exactly the same two tests on the objects. The rule is written twice, and the second copy uses a different brace and indentation style from the first. The only difference between the copies is the static type of the operands. Both comparisons are reference checks against null, since `CDotNetInstance` defines no `==` operator.

I will put the rule in one private static helper taking two `object` references and an `out bool`:
- It returns true when at least one reference is null, with the out value telling whether both are.
- It returns false when both are set, and the caller continues.

Both call sites then read: if the helper says the null case decides, return its result. I declare `bResultat` once inside the try block and reuse it for the second call. That works because an `out` argument is always definitely assigned by the callee.

I considered alternatives:
- A helper returning a nullable bool would be just as short. It does not fit the file, which uses plain bools and the `b` prefix everywhere.
- Merging the two levels into one expression over both the wrappers and their objects would blur the order. The wrapper must be tested before `clObjet` is read, or a null wrapper would throw inside the try. The exception would then be swallowed by the catch and give false where today two null wrappers give true.

The helper keeps the two checks sequential and the order intact.

The rest of `bCompareInstance` stays as it is: the identity test for two reference types, `object.Equals` otherwise, and the catch that turns any exception from an overridden `Equals` into false. The helper cannot throw, since it only compares references with null. It sits inside the try, where the checks already are. It goes next to `bLibere`, after `bCompareInstance`, so the comparison method reads top to bottom before its helper.

Worked through with concrete values, nothing changes:
- Two wrappers, both holding a null object: the first call sees two non-null wrappers and returns false, so execution continues. The second call sees two null objects, sets `bResultat` to true and returns true, so the method returns true, as it does now.
- One wrapper holding a boxed 5 and one holding null: the first call falls through. The second returns true with `bResultat` false, so the method returns false, matching today's `clObjet1 == null || clObjet2 == null` branch.
- A null first wrapper and a non-null second one: the first call returns true with `bResultat` false, giving false before any `clObjet` access, as today.
- Two null wrappers: true.

A test should cover each of these null combinations at both levels: both null, first only, second only, and neither. It should also cover two boxed equal ints, which must still come out equal through `object.Equals`, and two distinct but content-equal reference objects, which must still come out unequal. On the constructor side it should check:
- the copy has the source's object and type;
- the type-only instance has a null `clObjet` and the given type;
- building from null still throws NullReferenceException.

Nothing else needs to move. The native entry points call only public members whose signatures stay the same. The COM pointer helpers and `bLibere` are untouched, and no comment becomes false. The Cas null comment still heads the object-level check, now a single call.

@@ -14,37 +14,31 @@
         private object m_clObjet;
         private CDotNetType m_clType;
 
-        public object clObjet
-        {
-            get
-            {
-                return m_clObjet;
-            }
-            set
-            {
-                m_clObjet = value;
-            }
-        }
+        public object clObjet { get { return m_clObjet; } set { m_clObjet = value; } }
         public CDotNetType clType { get { return m_clType; } }
 
         public CDotNetInstance(CDotNetType clType)
+            : this(null, clType)
         {
-			m_clType = clType;
         }
 
-		public CDotNetInstance(CDotNetInstance clSource)
-		{
-            m_clObjet = clSource.m_clObjet;
-			m_clType = clSource.m_clType;
-		}
+        public CDotNetInstance(CDotNetInstance clSource)
+            : this(clSource.m_clObjet, clSource.m_clType)
+        {
+        }
 
         /// <summary>
         /// clObjet must not be null, since its GetType call is what fills the type.
         /// </summary>
         public CDotNetInstance(object clObjet)
+            : this(clObjet, new CDotNetType(clObjet.GetType()))
+        {
+        }
+
+        private CDotNetInstance(object clObjet, CDotNetType clType)
         {
             m_clObjet = clObjet;
-            m_clType = new CDotNetType(clObjet.GetType());
+            m_clType = clType;
         }
 
 		public IntPtr pGetPointerForThis()
@@ -69,14 +63,10 @@
             
             try
             {
-                if (clInstance1 == null && clInstance2 == null) 
+                bool bResultat;
+                if (bCompareNull(clInstance1, clInstance2, out bResultat))
                 {
-                    return true;
-                }
-                
-                if (clInstance1 == null || clInstance2 == null)
-                {
-                    return false;
+                    return bResultat;
                 }
                
                 // On garde le code abouti qui suit, mais les .NET variables sont 
@@ -85,12 +75,8 @@
 				object clObjet2 = clInstance2.clObjet;
 
 				// Cas null
-
-				if (clObjet1 == null && clObjet2 == null) 
-					return true;
-
-				if (clObjet1 == null || clObjet2 == null) 
-					return false;
+				if (bCompareNull(clObjet1, clObjet2, out bResultat))
+					return bResultat;
 
 				// Two reference types compare by identity even when their contents match; if
 				// either is a value type, object.Equals compares values, so two boxed ints 5 are
@@ -115,6 +101,17 @@
             // Reached only after a caught exception, which counts as not equal.
             return false;
         }
+        /// <summary>
+        /// Null rule shared by bCompareInstance: returns true when at least one of the two
+        /// references is null, with bResultat telling whether both are. Returns false when both
+        /// are set, and the caller goes on comparing.
+        /// </summary>
+        private static bool bCompareNull(object clValeur1, object clValeur2, out bool bResultat)
+        {
+            bResultat = (clValeur1 == null && clValeur2 == null);
+            return clValeur1 == null || clValeur2 == null;
+        }
+
         public bool bLibere(CInfoOperationDotNet clInfoOperationDotNet)
         {
             m_clObjet = null;
